The voice-activity detector handles bad input silently. If a user sets LOCALFLOW_VAD_SPEECH or LOCALFLOW_VAD_SILENCE to text, to a value no 16-bit sample can reach, or to a speech level at or below the silence level, the setting is ignored or quietly breaks detection. Nothing says why. Bad arguments to ShouldStop are not reported clearly either: a negative byte count corrupts the counters, and a count past the end of the buffer fails with a bare index error. Rejected settings should fall back to sane thresholds and leave a readable explanation. Invalid arguments should fail with clear argument errors.

The two amplitude thresholds come from `EnvInt`, a one-line expression. It returns the parsed value when the variable parses as an int and is positive, and otherwise returns the fallback. There is nothing between a perfectly good override and a mistyped one. "1200" and "12OO" look the same to anyone watching the tray app, except that the second silently runs at 1500. The only diagnostic the class offers is `PeakSeen`, and it helps choose a value but cannot show that the chosen value was thrown away.

Two more failure modes get through because they parse fine. A 16-bit sample's magnitude tops out at 32768, since the loop negates -32768 into an int. Take `LOCALFLOW_VAD_SPEECH=40000`. `peak >= SpeechPeak` is never true, so `inSpeech` never becomes true and `speechSeen` stays false. Every recording then ends on the no-speech path once `elapsed > NoSpeechTimeout`, after 15 seconds. To the user the microphone seems broken. The comment on `SilencePeak` states that speech must be strictly louder than silence, but nothing enforces it. With `LOCALFLOW_VAD_SPEECH=500` and the default silence of 700, the speech test runs first and wins for every peak of 500 or more. The silence threshold is effectively dead and the hysteresis band disappears.

For configuration I want each rejected override to fall back to a known-good value and leave a sentence that explains why. I considered throwing instead. Both thresholds are static readonly fields initialised from the environment, so an exception there would reach callers as a TypeInitializationException on the first `new SpeechEndDetector()`. That would take down the tray app over one typo. Falling back keeps dictation usable. The recorded explanation makes the fallback visible to anyone who looks.

The explanations go into a static list that is exposed read-only as `ConfigurationProblems`. It is static because the thresholds are static and resolved once per process, not per detector. The tray app already reads `PeakSeen` for diagnostics, so it is probably the right place to log this list once at startup. That wiring is a separate step and not part of this class.

The cross-check of speech against silence needs both values at once, and field initialisers cannot do that cleanly. So I move the resolution into a static constructor. It reads both variables through `EnvInt` and then compares them. If speech is not strictly greater, it records the conflict and resets both thresholds to their defaults. Restoring both, and not just one, is deliberate. Keeping an override that only made sense next to the other value would give a pair nobody chose. The list must exist before `EnvInt` writes to it. Static field initialisers run before the static constructor body, so initialising `configProblems` in its declaration is enough. I also name the defaults, 1500 and 700, as constants, so the fallback and the message text cannot drift apart.

`EnvInt` becomes a block with separate outcomes. A variable that is missing or whitespace-only returns the fallback with no complaint, which is the normal case for most users. A value that fails `int.TryParse` is reported with its raw text in quotes. A value at or below zero, or above 32768, is reported as out of range. Zero and negative values already fell back before, so the only behaviour change is the new upper bound. I put the bound on both variables. A silence threshold above the maximum peak would classify every buffer under the speech threshold as quiet, and that is just as broken. The doc comment on `EnvInt` currently lists only missing, unparsable, zero and negative values, and it has to describe the new cases and the reporting.

`ShouldStop` also trusts its arguments. With `count = -4`, `samples` is -2, which is not 0, so the early return is skipped. The scan loop does not run, and the peak stays 0. Then `samplesFed` drops by 2, the buffer counts as quiet, and `silenceRun` goes down by 2. The call returns false and the detector's clock has moved backwards. With `count = -1`, integer division gives 0, so that value happens to return false harmlessly. When `count` exceeds `pcm.Length`, the loop reads `pcm[i + 1]` past the end and throws IndexOutOfRangeException. The message names no parameter and no bound. A null `pcm` gives a NullReferenceException as soon as `count` is 2 or more.

The new guard throws ArgumentNullException for a null buffer. Any count outside 0 through `pcm.Length` gets an ArgumentOutOfRangeException that carries the offending value and the buffer length. Both checks run before any state is touched. The tray app always passes a count from the audio callback, and the test helper passes `buf.Length`, so both stay inside the range. The odd-trailing-byte rule and the "fewer than 2 bytes leaves state untouched" rule still hold for valid counts. I add `<exception>` entries to the `ShouldStop` doc so the contract is documented where callers read it.

There is one visible edge. `count = -1` used to return false and now throws. It never meant anything valid, so this is acceptable, and it keeps the rule simple: negative means wrong. A count equal to the buffer length stays valid. A count of 0 still returns false without touching anything.

Once the new checks are in place, the explanatory comment on the thresholds says that rejected overrides fall back and are listed. The existing comment about the 700 to 1500 band stays true, because it describes the defaults. `SpeechPeak` and `SilencePeak` keep their names and stay static readonly. Only their initialisation moves.

Tests should check that `ShouldStop(buf, -4)` and `ShouldStop(buf, buf.Length + 2)` throw ArgumentOutOfRangeException. After such a call, feeding the same detector normally must still reach `SpeechSeen` as before, which proves no state changed. `ShouldStop(null!, 0)` should throw ArgumentNullException. The environment checks are harder to test, because the static constructor runs once per process. With a clean environment, `ConfigurationProblems` should be empty. Covering the rejection messages would need either a separate test process or a small internal seam. I leave that choice open and do not weaken anything that already exists.

@@ -12,13 +12,37 @@
 {
     // Peak sample amplitude thresholds.
     // Override with LOCALFLOW_VAD_SPEECH / LOCALFLOW_VAD_SILENCE for a
-    // different microphone.
-    static readonly int SpeechPeak = EnvInt("LOCALFLOW_VAD_SPEECH", 1500);
+    // different microphone. Rejected overrides fall back to the defaults and
+    // are listed in ConfigurationProblems.
+    const int DefaultSpeechPeak = 1500;
+    const int DefaultSilencePeak = 700;
+    /// <summary>Largest magnitude a PCM16 sample can reach (|-32768|).</summary>
+    const int MaxPeak = 32768;
+
+    static readonly List<string> configProblems = new();
+    static readonly int SpeechPeak;
     /// <summary>
     /// Speech must be strictly louder than silence. The band between 700 and 1500 keeps the
     /// previous state, so a level hovering near one threshold does not flip back and forth.
     /// </summary>
-    static readonly int SilencePeak = EnvInt("LOCALFLOW_VAD_SILENCE", 700);
+    static readonly int SilencePeak;
+
+    static SpeechEndDetector()
+    {
+        int speech = EnvInt("LOCALFLOW_VAD_SPEECH", DefaultSpeechPeak);
+        int silence = EnvInt("LOCALFLOW_VAD_SILENCE", DefaultSilencePeak);
+        if (speech <= silence)
+        {
+            // Without a gap the hysteresis band vanishes and one of the two thresholds is dead.
+            configProblems.Add(
+                $"LOCALFLOW_VAD_SPEECH ({speech}) must be greater than LOCALFLOW_VAD_SILENCE ({silence}); " +
+                $"using the defaults {DefaultSpeechPeak} and {DefaultSilencePeak}.");
+            speech = DefaultSpeechPeak;
+            silence = DefaultSilencePeak;
+        }
+        SpeechPeak = speech;
+        SilencePeak = silence;
+    }
 
     /// <summary>Silence after speech that counts as the end of the utterance,
     /// in seconds.</summary>
@@ -57,6 +81,12 @@
     /// no-speech timeout".</summary>
     public bool SpeechSeen => speechSeen;
 
+    /// <summary>Readable reasons why a LOCALFLOW_VAD_* override was ignored;
+    /// empty when the thresholds came through as configured. Worth logging
+    /// once at startup: a rejected value otherwise looks like a microphone
+    /// that never triggers.</summary>
+    public static IReadOnlyList<string> ConfigurationProblems => configProblems;
+
     /// <summary>
     /// Call this between recordings; every counter and the peak carry over otherwise.
     /// </summary>
@@ -72,8 +102,18 @@
     /// end: speech preceded the silence, the no-speech timeout elapsed, or the
     /// maximum duration was passed.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="pcm"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative or
+    /// larger than <paramref name="pcm"/>.</exception>
     public bool ShouldStop(byte[] pcm, int count)
     {
+        ArgumentNullException.ThrowIfNull(pcm);
+        // A negative count would otherwise subtract from every counter, and one past the buffer
+        // would fail mid-scan with a bare IndexOutOfRangeException.
+        if (count < 0 || count > pcm.Length)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"count must lie between 0 and the buffer length ({pcm.Length}).");
+
         // Two bytes per sample. An odd trailing byte is ignored, and fewer than 2 bytes leaves the
         // state untouched.
         int samples = count / 2;
@@ -121,8 +161,24 @@
     }
 
     /// <summary>
-    /// Missing, unparsable, zero or negative values all fall back to the default.
+    /// Missing or blank values fall back to the default silently. Unparsable, zero, negative or
+    /// unreachable (above <see cref="MaxPeak"/>) values also fall back, and the reason is
+    /// recorded in <see cref="ConfigurationProblems"/>.
     /// </summary>
     static int EnvInt(string name, int fallback)
-        => int.TryParse(Environment.GetEnvironmentVariable(name), out var v) && v > 0 ? v : fallback;
+    {
+        var raw = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrWhiteSpace(raw)) return fallback;
+        if (!int.TryParse(raw, out var v))
+        {
+            configProblems.Add($"{name}=\"{raw}\" is not a whole number; using the default {fallback}.");
+            return fallback;
+        }
+        if (v <= 0 || v > MaxPeak)
+        {
+            configProblems.Add($"{name}={v} is outside 1..{MaxPeak}; using the default {fallback}.");
+            return fallback;
+        }
+        return v;
+    }
 }
